Room entry, member added, member removed, kicked and room info notices each go out under more than one message id, one after another. If the broadcast under an earlier id throws, the later ids never get the notice, so one faulty listener leaves the other group with a stale picture of the room. Every id a notice is meant for should get its broadcast, whatever happens under the ids before it. Order and payload stay as they are, and a failure must still reach the caller. If several ids fail, surfacing only the last failure is acceptable.

Five handlers publish one notice under more than one id. Entering a room, a member being added, a member being removed and a kick each make two `Global.Messenger.Broadcast` calls in a row, and room info makes three. The calls are plain consecutive statements inside the null check, with nothing between them that deals with a failure. That is fine as long as every listener behaves, and it breaks the moment one does not.

The cause is ordinary control flow. `Broadcast` probably calls its listeners synchronously, so an exception in a listener most likely comes straight back out of the call. When it does, the statement after it is skipped. For a room entry this means that a fault under `ENTER_LOBBY_ROOM_NTF` prevents `MSG_GAME_ENTER_LOBBY_ROOM_NTF` from being sent at all. I still have to check that the messenger does not catch listener exceptions itself, but nothing in these handlers relies on that, and they should not need to.

The damage lands on the wrong party. The listeners on the later id have done nothing wrong, and yet they lose the notice. These are pushes, and the handlers keep no copy of them, so there is nothing here from which a missed one could be replayed. One side of the client then goes on believing that a member is still present, or that the player was never kicked, until some later notice happens to correct it.

Take a kick as a concrete case. Suppose a listener on `FREEFIGHT_KICK_MEMBER_NTF` throws a `NullReferenceException` because its window has already gone. Under the present lines `MSG_GAME_LOBBY_KICKED_NTF` is broadcast zero times and the exception leaves the handler. Under the new lines the same exception starts to unwind, `MSG_GAME_LOBBY_KICKED_NTF` is broadcast once with the same `ntf`, and then the same `NullReferenceException` leaves the handler.

Room info shows the three-way case. Say the listener on `MSG_GAME_UPDATE_ROOM_INFO_NTF` throws an `InvalidOperationException`. Today `LOBBY_ROOM_INFO_NTF` has already been served, but `MSG_GAME_UPDATE_SECRETAREA_ROOM_INFO_NTF` is never sent. If the fault is under the first id instead, both of the others are lost. With the new lines all three ids are broadcast in either case, and the exception comes out at the end.

I want `try`/`finally` rather than `try`/`catch`. A catch would force a decision about what to do with the exception: swallow it, which hides a real listener bug, or log it, which brings a reporting policy into a class that only forwards. With `finally` the question does not arise. The remaining broadcast happens and the original exception goes on its way with its own type and stack trace. Whoever sits above the handler, probably the dispatch code of the tcp protocol, sees a failure just as it does now.

A shared helper that takes the notice and a list of ids is tempting, since the same shape appears five times. It would have to name the type of the ids in its signature, and these lines only ever use them as `DgMsgID` members passed directly to `Broadcast`. I would be guessing whether that is an enum or a holder of constants. A helper taking delegates would avoid the guess, but it allocates closures for every push and makes a simple pair of broadcasts harder to follow. Writing the blocks out in place costs some lines and keeps each handler readable by itself.

For room info, one `finally` holding the last two broadcasts would not be enough, because a fault under the second id would still cut off the third. The blocks therefore have to nest: the first broadcast is protected by a `finally` that contains a second `try`, whose own `finally` sends the third. It is a little deeper than the rest of the class, so a comment there should say why.

One edge needs to be accepted knowingly. If the broadcasts under two ids both throw, the exception raised inside the `finally` replaces the one already on its way, so only the last failure surfaces. Today the first would surface, because the second broadcast would never have been attempted. Gathering both into an aggregate would change the exception type that reaches the caller even when there is just one fault, or else need a special case, and that is too much for a forwarding class. It is also worth knowing that `finally` is only dependable if something further up catches the exception; in a running client the network loop or the engine probably does.

When nothing throws, the behaviour is the same as now. The ids are served in the same order, each exactly once, with the same object. The shared object does matter slightly more after a fault: a listener that changed the notice halfway before throwing now has its half-finished change seen by the next group. The comment in the room entry handler already warns that listeners share the object, and copying the notice would alter what they receive today, so I leave that alone.

Nothing outside these handlers has to move. `GateServerConnection` registers the service with `new C2SLobbyServiceImp()`, and that keeps working because neither the constructor nor any signature is touched. The comment at the top of the file describes the several ids as the way each group of listeners receives the notice, so it should now state the guarantee that makes this hold when a listener fails.

A test should register a throwing listener on the first id and a counting one on the second, for each of the four paired notices, then assert that the count is one, that the object received is the one passed in, and that the exception still leaves the handler. Room info needs two cases, with the fault under the first id and with the fault under the second, each expecting the third id to be served once. One further case with faults under both ids of a pair should pin that the later exception is the one that surfaces.

@@ -2,8 +2,9 @@
  * Forwards lobby-room pushes to the messenger. Each handler ignores a null notice and otherwise
  * broadcasts the same notice object under one or more DgMsgIDs. Room entry, member changes, kicks
  * and room info go out under several ids, so that the FREEFIGHT_ and LOBBY_ listeners and the
- * MSG_GAME_ listeners each receive them. The remaining notices each go out under a single id, and
- * nothing is stored here.
+ * MSG_GAME_ listeners each receive them. An exception raised under one of those ids does not keep
+ * the notice from the ids after it; it leaves the handler once they have all been broadcast. The
+ * remaining notices each go out under a single id, and nothing is stored here.
  */
 using System;
 using protocol;
@@ -22,8 +23,18 @@
                 // Entering a room is broadcast twice, first as ENTER_LOBBY_ROOM_NTF and then as
                 // MSG_GAME_ENTER_LOBBY_ROOM_NTF. Both broadcasts carry the same object, so a
                 // listener that changes it changes what the other group sees.
-                Global.Messenger.Broadcast<S2CLobbyEnterLobbyRoomNtf>(DgMsgID.ENTER_LOBBY_ROOM_NTF, ntf);
-                Global.Messenger.Broadcast<S2CLobbyEnterLobbyRoomNtf>(DgMsgID.MSG_GAME_ENTER_LOBBY_ROOM_NTF, ntf);
+                //
+                // The second broadcast sits in a finally block, so that an exception under the
+                // first id does not keep the MSG_GAME_ listeners from hearing of the room. The
+                // exception still reaches the caller; if both ids fail, the later one does.
+                try
+                {
+                    Global.Messenger.Broadcast<S2CLobbyEnterLobbyRoomNtf>(DgMsgID.ENTER_LOBBY_ROOM_NTF, ntf);
+                }
+                finally
+                {
+                    Global.Messenger.Broadcast<S2CLobbyEnterLobbyRoomNtf>(DgMsgID.MSG_GAME_ENTER_LOBBY_ROOM_NTF, ntf);
+                }
             }
         }
 
@@ -33,8 +44,16 @@
             {
                 // Member added, removed and kicked each pair a FREEFIGHT_ id with a MSG_GAME_ id,
                 // in that order.
-                Global.Messenger.Broadcast<S2CLobbyLobbyRoomAddMemberNtf>(DgMsgID.FREEFIGHT_ADD_MEMBER_NTF, ntf);
-                Global.Messenger.Broadcast<S2CLobbyLobbyRoomAddMemberNtf>(DgMsgID.MSG_GAME_LOBBY_ROOM_ADD_MEMBER_NTF, ntf);
+                // The MSG_GAME_ id is broadcast even when the FREEFIGHT_ one throws, so both
+                // sides keep the same member list.
+                try
+                {
+                    Global.Messenger.Broadcast<S2CLobbyLobbyRoomAddMemberNtf>(DgMsgID.FREEFIGHT_ADD_MEMBER_NTF, ntf);
+                }
+                finally
+                {
+                    Global.Messenger.Broadcast<S2CLobbyLobbyRoomAddMemberNtf>(DgMsgID.MSG_GAME_LOBBY_ROOM_ADD_MEMBER_NTF, ntf);
+                }
             }
         }
 
@@ -42,8 +61,14 @@
         {
             if (ntf != null)
             {
-                Global.Messenger.Broadcast<S2CLobbyLobbyRoomRemoveMemberNtf>(DgMsgID.FREEFIGHT_REMOVE_MEMBER_NTF, ntf);
-                Global.Messenger.Broadcast<S2CLobbyLobbyRoomRemoveMemberNtf>(DgMsgID.MSG_GAME_LOBBY_ROOM_REMOVE_MEMBER_NTF, ntf);
+                try
+                {
+                    Global.Messenger.Broadcast<S2CLobbyLobbyRoomRemoveMemberNtf>(DgMsgID.FREEFIGHT_REMOVE_MEMBER_NTF, ntf);
+                }
+                finally
+                {
+                    Global.Messenger.Broadcast<S2CLobbyLobbyRoomRemoveMemberNtf>(DgMsgID.MSG_GAME_LOBBY_ROOM_REMOVE_MEMBER_NTF, ntf);
+                }
             }
         }
 
@@ -51,8 +76,14 @@
         {
             if (ntf != null)
             {
-                Global.Messenger.Broadcast<S2CLobbyKickedNtf>(DgMsgID.FREEFIGHT_KICK_MEMBER_NTF, ntf);
-                Global.Messenger.Broadcast<S2CLobbyKickedNtf>(DgMsgID.MSG_GAME_LOBBY_KICKED_NTF, ntf);
+                try
+                {
+                    Global.Messenger.Broadcast<S2CLobbyKickedNtf>(DgMsgID.FREEFIGHT_KICK_MEMBER_NTF, ntf);
+                }
+                finally
+                {
+                    Global.Messenger.Broadcast<S2CLobbyKickedNtf>(DgMsgID.MSG_GAME_LOBBY_KICKED_NTF, ntf);
+                }
             }
         }
 
@@ -63,9 +94,24 @@
                 // Room info goes out under three ids: the lobby id, the game room id and the
                 // secret-area room id. A listener on any one of them gets every room's info,
                 // whatever the room type.
-                Global.Messenger.Broadcast<S2CLobbyRoomInfoNtf>(DgMsgID.LOBBY_ROOM_INFO_NTF, ntf);
-                Global.Messenger.Broadcast<S2CLobbyRoomInfoNtf>(DgMsgID.MSG_GAME_UPDATE_ROOM_INFO_NTF, ntf);
-                Global.Messenger.Broadcast<S2CLobbyRoomInfoNtf>(DgMsgID.MSG_GAME_UPDATE_SECRETAREA_ROOM_INFO_NTF, ntf);
+                //
+                // The blocks are nested so that a failure under the first or the second id still
+                // leaves every later id served.
+                try
+                {
+                    Global.Messenger.Broadcast<S2CLobbyRoomInfoNtf>(DgMsgID.LOBBY_ROOM_INFO_NTF, ntf);
+                }
+                finally
+                {
+                    try
+                    {
+                        Global.Messenger.Broadcast<S2CLobbyRoomInfoNtf>(DgMsgID.MSG_GAME_UPDATE_ROOM_INFO_NTF, ntf);
+                    }
+                    finally
+                    {
+                        Global.Messenger.Broadcast<S2CLobbyRoomInfoNtf>(DgMsgID.MSG_GAME_UPDATE_SECRETAREA_ROOM_INFO_NTF, ntf);
+                    }
+                }
             }
         }
 
